The category page handles a failed load badly. If fetching the list fails, for example on a dropped connection, the error is swallowed and the user sees an empty list with no message. The only way to try again is to leave the page and come back through the parent. The list also cannot be refreshed once it has loaded. Text typed into the search box before the data arrives is ignored: when the rows come in, the full list appears while the box still shows the query. The page should report a failed load and offer a retry. Pulling down the list should reload it. A page that still has no data should load again when it reappears, and the current search should always apply to freshly loaded rows.

Today `GetCategory` runs once, from the constructor. It shows the popup and spinner, builds the URL from `cType` and `cCode`, parses the response, stores a copy in `_category` and sets `lstCatg.ItemsSource` to the parsed rows. It then hides the popup. Any exception lands in an empty catch block. After a failure `_category` stays null, the list stays empty, the popup disappears, and nothing tells the user what happened. Nothing calls `GetCategory` again, so the page stays dead until the user backs out.

The search has a related gap. `SearchBar_TextChanged` filters only when `_category` is non-null, which is sensible because there is nothing to filter yet. But the text is not remembered. When the load finishes it assigns the unfiltered `cItems` to the list. Suppose the user types "pan" while the spinner runs. The search box shows "pan", yet every row appears, "Frying Pans" among many others, until the user edits the text again. The two pieces of state disagree.

I want to keep all of this inside `GetCategory` rather than spread it across the handlers, because that method already owns the popup, the request and `_category`. I give it an optional `refreshing` argument so the existing parameterless calls keep their meaning. The constructor call stays exactly as it is. The URL, the `ntype` and `cnd` parameters and the parsing are unchanged, so the server sees the same requests.

For reporting, the file already uses `DisplayAlert(App.pTitle, ..., "Ok")` in `SearchText`, so alerts are the natural tool. I could add an error label, but that would need the XAML, and I want to stay in this file. The two-button `DisplayAlert` returns a bool, which gives me a Retry/Cancel choice with no new UI. When nothing has loaded yet (`_category == null`), the failure leaves the page useless, so I offer "Retry". When a refresh fails but older rows are already shown, I only tell the user that the previous results are still displayed. I keep those rows: throwing away good data because a refresh failed would be worse than showing stale rows.

Retry is a loop inside `GetCategory`, not a recursive call. That way the `isLoading` flag stays set for the whole sequence, including while the alert is open. A recursive call from inside the method would have to clear the flag first and would open a window in which `OnAppearing` could start a second load.

The new `isLoading` field guards against overlapping loads. There are now three triggers: the constructor, `OnAppearing` and pull-to-refresh. Without the guard, two responses could race, and the slower one would overwrite `_category` and the list. The flag is set synchronously, before the first await. So when the page first appears, the constructor's load is already marked as running, and the `_category == null && !isLoading` check in `OnAppearing` does not start a duplicate. `OnAppearing` retries only when the page genuinely has nothing, for example after the user cancelled the retry prompt, opened the cart and came back.

Pull-to-refresh relies on `lstCatg` being a ListView. Its tap handler takes `ItemTappedEventArgs`, so it probably is. I turn on `IsPullToRefreshEnabled` and attach a `Refreshing` handler in the constructor, after `InitializeComponent`, so the XAML does not have to change. During a refresh the ListView shows its own indicator, so `GetCategory` skips the full-page popup when `refreshing` is true. Otherwise both indicators would appear at once. At the end of every path the method sets `lstCatg.IsRefreshing = false`, including the early return taken when a refresh arrives while a load is already running. If it did not, the pull indicator would spin forever. Clearing it when no refresh was in progress does no harm.

A refresh can also fail while `_category` is still null, for instance when the user declined the first retry and then pulls the list. That case gets the retry prompt. If the user retries, I clear `refreshing`, because the pull indicator has effectively been replaced by the dialog. The retry then shows the normal popup.

For the search, `SearchBar_TextChanged` now stores `e.NewTextValue` in a `searchQuery` field every time, whether or not data has arrived. It filters immediately only when `_category` exists. After a successful load or refresh, `GetCategory` calls `SearchText(searchQuery)` instead of assigning `cItems`. With no query, `SearchText` assigns `_category.ToList()`, which holds the same rows in the same order as `cItems`, so an unsearched page looks exactly as before. With a query it applies the existing case-insensitive match. In the earlier example the list now shows only "Frying Pans" once the load completes, in step with the box. A refresh with an active query likewise keeps the filter instead of flashing the whole list.

Now the failure example. With the network down, the present code hides the popup and leaves an empty list in silence. With the new code the popup hides, then an alert says the list could not be loaded and offers Retry or Cancel. Choosing Retry shows the popup again and repeats the same request. Choosing Cancel leaves the empty list, but a later `OnAppearing` or a pull-down tries again.

The alert text is generic rather than `ex.Message`. The exceptions here come from `HttpClient` or the JSON parser, and their messages mean nothing to a shopper. Nothing else depends on the exact wording.

The navigation handlers, `GetCart`, `isTap` and both constructors' signatures stay untouched. `Category` still builds `SubCatg` with a code and `true`, and `SubSubCatg` still derives from it and inherits the new behaviour through the protected constructor. Its "SS" level gains retry and refresh too, which is intended. The comments need updating. The file header claims the load fills both the list and `_category`. The `_category` summary should say that a failed refresh keeps the last good rows. The inline remark about the list first showing the parsed rows directly becomes false and goes.

A test should pin down several things. A failed first load leaves `_category` null and leads to a retry prompt. A successful load after the query "pan" shows only matching rows. A failed refresh keeps the previous rows. A refresh requested during a running load does not issue a second request and does clear `IsRefreshing`. The existing check that the page is titled "Cookware" should still pass, since the title handling is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lists the children of a category from getCategory.aspx, filters them with a search box, and
  * opens the next level when one is tapped. The constructor splits its code argument into a code
- * and a title, stores the type and starts loading. The load fills both the list and _category,
- * which the search then filters. At type "S" a tap pushes SubSubCatg onto this navigation stack.
+ * and a title, stores the type and starts loading. The load fills _category and shows it through
+ * the current search text. A failed first load offers a retry, pulling the list down reloads it,
+ * and a page that still has no data loads again when it reappears. Only one load runs at a time.
+ * At type "S" a tap pushes SubSubCatg onto this navigation stack.
  * At other types a tap opens the product list modally, and a New Arrivals button opens that list's
  * new arrivals. Every navigating handler shares the isTap flag.
  */
@@ -23,9 +25,19 @@
         bool isTap = false;
         /// <summary>
         /// Full result of the last load. It is null until a load succeeds, which keeps the search
-        /// box from filtering before data arrives.
+        /// box from filtering before data arrives. A failed refresh leaves the previous rows here.
         /// </summary>
         IList<Tables> _category;
+        /// <summary>
+        /// Last text typed in the search box, kept even before data arrives so that a finished
+        /// load shows its rows already filtered.
+        /// </summary>
+        string searchQuery;
+        /// <summary>
+        /// True while GetCategory runs, including while its retry prompt is open, so that the
+        /// constructor, OnAppearing and pull-to-refresh never start two loads at once.
+        /// </summary>
+        bool isLoading = false;
         private string cCode;
         private string cType;
 
@@ -52,12 +64,21 @@
             cType = type;
             // The New Arrivals button is shown only at the "SS" level.
             newarrv.IsVisible = cType == "SS";
+            // Pulling the list down reloads it without the full-page popup.
+            lstCatg.IsPullToRefreshEnabled = true;
+            lstCatg.Refreshing += LstCatg_Refreshing;
             GetCategory();
         }
 
         protected override void OnAppearing()
         {
             GetCart();
+            // A page whose load failed, or whose retry was declined, tries again when it is shown
+            // anew. The constructor's load is already marked as running, so it is not repeated.
+            if (_category == null && !isLoading)
+            {
+                GetCategory();
+            }
             base.OnAppearing();
         }
 
@@ -81,35 +102,78 @@
             }
         }
 
-        private async void GetCategory()
-        {
-            popup.IsVisible = true;
-            activityIndicator.IsRunning = true;
-            try
-            {
-                HttpClient client = new HttpClient();
-                string parameters = "unid=" + App.pDeviceId;
-                // ntype sends this page's type, and cnd sends the parent code.
-                parameters = parameters + "&ntype=" + cType;
-                parameters = parameters + "&cnd=" + cCode;
-                string url = "http://shop.example/adhoc/store/" + "getCategory.aspx" + "?" + parameters;
-                string response = await client.GetStringAsync(url);
-                var cItems = JsonConvert.DeserializeObject<List<Tables>>(response);
-                // _category gets its own copy for searching, while the list first shows the parsed
-                // rows directly.
-                _category = new ObservableCollection<Tables>(cItems);
-                lstCatg.ItemsSource = cItems;
-            }
-            catch (Exception)
-            {
-
-            }
-            popup.IsVisible = false;
-            activityIndicator.IsRunning = false;
+        /// <summary>
+        /// Loads the list. With refreshing set, the ListView's own pull indicator replaces the
+        /// popup. On failure with nothing loaded yet, the user may retry; a failed refresh keeps
+        /// the rows already shown and says so.
+        /// </summary>
+        private async void GetCategory(bool refreshing = false)
+        {
+            if (isLoading)
+            {
+                // The running load will fill the list; only the pull indicator needs stopping.
+                lstCatg.IsRefreshing = false;
+                return;
+            }
+            isLoading = true;
+            bool retry = true;
+            while (retry)
+            {
+                retry = false;
+                bool failed = false;
+                if (!refreshing)
+                {
+                    popup.IsVisible = true;
+                    activityIndicator.IsRunning = true;
+                }
+                try
+                {
+                    HttpClient client = new HttpClient();
+                    string parameters = "unid=" + App.pDeviceId;
+                    // ntype sends this page's type, and cnd sends the parent code.
+                    parameters = parameters + "&ntype=" + cType;
+                    parameters = parameters + "&cnd=" + cCode;
+                    string url = "http://shop.example/adhoc/store/" + "getCategory.aspx" + "?" + parameters;
+                    string response = await client.GetStringAsync(url);
+                    var cItems = JsonConvert.DeserializeObject<List<Tables>>(response);
+                    // _category gets its own copy for searching.
+                    _category = new ObservableCollection<Tables>(cItems);
+                }
+                catch (Exception)
+                {
+                    failed = true;
+                }
+                popup.IsVisible = false;
+                activityIndicator.IsRunning = false;
+                if (!failed)
+                {
+                    // Shows the rows through the current search text, so a query typed while
+                    // loading, or kept across a refresh, still applies.
+                    SearchText(searchQuery);
+                }
+                else if (_category == null)
+                {
+                    retry = await DisplayAlert(App.pTitle, "Could not load the list. Check your connection and try again.", "Retry", "Cancel");
+                    // A retry shows the normal popup, since the pull indicator is gone by then.
+                    refreshing = false;
+                }
+                else
+                {
+                    await DisplayAlert(App.pTitle, "Could not refresh the list. The previous results are still shown.", "Ok");
+                }
+            }
+            lstCatg.IsRefreshing = false;
+            isLoading = false;
+        }
+
+        private void LstCatg_Refreshing(object sender, EventArgs e)
+        {
+            GetCategory(true);
         }
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            searchQuery = e.NewTextValue;
             if (_category != null)
             {
                 SearchText(e.NewTextValue);
